Every time an applicant row is filled, it translates the castle, combat power and language captions again and formats all three lines from scratch, even though the captions never differ between applicants and neighbouring applicants often share a castle level or language. Rows are refilled while the list scrolls, so this is repeated work and garbage on a hot path. Filling a row should cost only what its data requires, with the same displayed text, including for an unmapped language. A row may keep the caption wording it was created with, as its two buttons already do.

InitView is the method that fills a row from the entry at a given index. In a list that reuses its rows it probably runs for every entry that scrolls into sight, so whatever it does is multiplied by scrolling rather than by the number of rows on screen. That makes it the one place in this class where small costs matter. The button handlers and the initial setup run rarely by comparison.

For each fill, the present code makes three UIUtil.XLAT calls, for "Castle", "CombatPower" and "Language", and three string.Format calls with the pattern "{0}:{1}". The captions depend only on the active language, not on the applicant, so looking them up per entry gains nothing. The pattern is also fixed, yet it is parsed again each time to produce what is only a caption, a colon and a value. Each call yields a fresh string, even when the text is the one the label already holds.

I see two separate kinds of waste: the constant half of each line is recomputed, and the whole line is rebuilt when the value has not moved. A small private helper per line deals with both. It takes the translated caption once, stores it with the colon attached, and remembers the last value together with the text it joined for it. The row owns three of these and InitView asks each for its text. Keeping the logic in one place also avoids three parallel sets of remembered fields in the row.

Take a row showing castle level 12 that is then refilled with another applicant at level 12, and assume the caption translates to Castle. Today both fills look up the caption and format a new "Castle:12". With the helper, the first fill joins "Castle:" and "12", and the second finds the value equal and returns the string it already has. If the next applicant is level 13, the comparison fails and "Castle:13" is built with one concatenation, still with no lookup and no pattern parsing.

The unmapped language needs care. The existing comment says MakeSureLanguage returns null for such a code and that the label then ends right after the colon. Concatenating null in C# also adds nothing, so "Language:" stays "Language:". The trap is the first fill: the remembered value starts as null, so comparing values alone would treat a null language as unchanged and hand back a null line. I therefore also test whether a line has been built at all. Since joining never yields null, that test is true only before the first call. The comment mentions string.Format, so it has to be reworded.

The captions have to be ready before the first fill, which rules out Start, because a row may well be filled before Unity calls it. OnInit is the right point: it registers the names that InitView later looks up through Trans, so it must already have run by then. The one assumption is that translations are loaded when OnInit runs. That is very likely for a list inside an opened window, but it is worth confirming.

Fixing the captions at that point has one visible consequence. If the game language changes while a row is alive, a refill today would pick up the new wording, and afterwards it would not. I accept this because Start already writes the Accept and Refuse texts once per row, so a live switch leaves a row half translated even now. Such a switch must rebuild the rows to look right, and rebuilding them also creates fresh captions.

I considered remembering the applicant object and skipping the whole fill when it is the same one, but an entry could be updated in place and the row would then show old data. Comparing the actual values has no such risk. I also considered a shared table of finished lines, but combat power can take a great many values and the table would keep growing. One remembered value per line is bounded and catches the case that matters, namely runs of similar applicants. The numbers are still turned into strings on every fill, so two small allocations remain; I prefer that to tying the helper to particular numeric types.

A test should fill one row several times and read the three labels after each fill: two applicants with equal castle level but different power, then one whose level differs, then a return to the first. That shows a remembered line is never carried over to a different value. Another case should start a new row with an unmapped language and expect the caption and colon alone, then move to a mapped language and back. The icon and the name are assigned as they are now and need no new coverage.

@@ -11,6 +11,12 @@
 	const string receiveBtn = "receiveBtn";
 	const string refuseBtn = "refuseBtn";
 
+	// Caption lines of this row. They are created once in OnInit, so that filling the row while
+	// the list scrolls does not translate and format the captions again.
+	LabelLine castleLine;
+	LabelLine powerLine;
+	LabelLine languageLine;
+
 	protected override LoopDataHolder<UnionInvitePlayerItemVo> LDH
 	{
 		get { return BaseMediator<UnionApproveMemberMediator, UnionApproveMemberWnd>.Instance.Ldh; }
@@ -23,6 +29,7 @@
 		// their place.
 		Trans.Init(new string[]{icon, heroName, cityLevel, power, language, receiveBtn, refuseBtn});
 		InitEvent();
+		InitLines();
 	}
 
 
@@ -30,6 +37,14 @@
 	{
 		Trans[receiveBtn].text = UIUtil.XLAT("Accept");
 		Trans[refuseBtn].text = UIUtil.XLAT("Refuse");
+	}
+
+
+	void InitLines()
+	{
+		castleLine = new LabelLine(UIUtil.XLAT("Castle"));
+		powerLine = new LabelLine(UIUtil.XLAT("CombatPower"));
+		languageLine = new LabelLine(UIUtil.XLAT("Language"));
 	}
 
 
@@ -71,17 +86,45 @@
 
 
 
+	/// <summary>
+	/// One "caption:value" line. The joined text is kept and handed out again until a different
+	/// value comes in.
+	/// </summary>
+	class LabelLine
+	{
+		readonly string prefix;
+		string lastValue;
+		string line;
+
+		public LabelLine(string caption)
+		{
+			prefix = caption + ":";
+		}
+
+		public string With(string value)
+		{
+			// line is null only before the first call, so a null first value is still joined.
+			if (line == null || value != lastValue)
+			{
+				lastValue = value;
+				line = prefix + value;
+			}
+			return line;
+		}
+	}
+
+
 	protected override void InitView (int index)
 	{
 		var p = LDH.GetDataByIndex(index);
 		var trans = Trans;
 		trans[icon].spriteName = MailMgr.GetHeroIcon(p.IconId);
 		trans[heroName].text = p.Name;
-		trans[cityLevel].text = string.Format("{0}:{1}", UIUtil.XLAT("Castle"), p.CityLevel.ToString());
-		trans[power].text = string.Format("{0}:{1}", UIUtil.XLAT("CombatPower"), p.Power.ToString());
+		trans[cityLevel].text = castleLine.With(p.CityLevel.ToString());
+		trans[power].text = powerLine.With(p.Power.ToString());
 		// Language is shown as localized text instead of the base row's flag sprite. For an
-		// unmapped code MakeSureLanguage returns null, and string.Format prints null as empty, so
-		// the label ends right after the colon.
-		trans[language].text = string.Format("{0}:{1}", UIUtil.XLAT("Language"), MakeSureLanguage(p.Language));
+		// unmapped code MakeSureLanguage returns null, and joining null adds nothing, so the
+		// label ends right after the colon.
+		trans[language].text = languageLine.With(MakeSureLanguage(p.Language));
 	}
 }
